The adapter lookup for an EtherCAT master always drops every adapter whose visibility word in the device reply is not 1. A configuration page cannot show the device's hidden adapters, even to help diagnose a missing one. Callers should be able to ask for them. Existing callers must keep getting only the visible ones.

Today GetAdapters reads each socket-adapter record to the end. It then keeps the NetworkAdapter only when wIsVisible equals 1. So a record with wIsVisible 0, or any other value, is thrown away, and no caller can get it back. The filter is the only use of that word. There is no way to choose the behaviour because the method takes nothing but the device.

I want to keep GetAdapters(dev) exactly as it is for the master editor page, which calls it with one argument. So that signature becomes a thin wrapper that passes false to a new overload taking a boolean includeHidden. The body moves unchanged into the new overload. The only difference is that the visibility test becomes wIsVisible == 1 || includeHidden. I could instead add a separate method that returns only the hidden adapters. But that would mean running the paged request twice and duplicating the whole reply loop, and the flag keeps the ordering in one place. Filtering on the caller's side is impossible, because NetworkAdapter does not carry the visibility word.

Take two example records: one with wIsVisible 1 and one with wIsVisible 0. The current lines and the one-argument call both return only the first. With includeHidden true, both come back in reply order. A record with wIsVisible 2 is likewise dropped by default and kept with the flag. Step 2 still compares MAC addresses against everything in arl. If a hidden adapter is included and a master shares its MAC, that master is not added again. That is consistent with how visible adapters already behave.

Two comments have to follow the change. The one next to the visibility read should say that other values are kept only on request. The one above the final copy loop should say the list holds the kept step-1 adapters rather than only the visible ones. A test should pin down that the one-argument overload still filters, and that the flag keeps the hidden records in order without duplicating masters.

@@ -109,6 +109,15 @@
 
         public static NetworkAdapter[] GetAdapters(IOnlineDevice dev)
         {
+            return GetAdapters(dev, false);
+        }
+
+        /// <summary>
+        /// Same as GetAdapters(dev), but when includeHidden is true the socket adapters whose
+        /// visibility word is not 1 are returned as well instead of being dropped.
+        /// </summary>
+        public static NetworkAdapter[] GetAdapters(IOnlineDevice dev, bool includeHidden)
+        {
             // Connect runs before the connection check. The finally block disconnects on every
             // exit path, including the not-connected exception and the unknown-tag exception.
             dev.Connect();
@@ -203,7 +212,8 @@
                                         // The visibility word, the IP value and the three 4-byte
                                         // address fields are read so that the whole record is
                                         // consumed. Only the visibility word is used: the adapter
-                                        // is kept only when it equals 1.
+                                        // is kept when it equals 1, or for any value when the
+                                        // caller asked for hidden adapters too.
                                         ushort wIsVisible = tReader.ReadUShort();
 
                                         uint dwIpAddress = tReader.ReadUInt();
@@ -213,7 +223,7 @@
                                         byte[] bDefaultGateway = tReader.ReadBytes(4);
 
 
-                                        if (wIsVisible == 1)
+                                        if (wIsVisible == 1 || includeHidden)
                                             arl.Add(na);
 
                                     }
@@ -296,8 +306,9 @@
                         }
                     }
 
-                    // Copies the untyped list into the typed result: the visible step-1 adapters
-                    // first, in reply order, then the newly found masters.
+                    // Copies the untyped list into the typed result: the kept step-1 adapters
+                    // (visible ones, plus hidden ones if requested) first, in reply order, then
+                    // the newly found masters.
                     NetworkAdapter[] a_na = new NetworkAdapter[arl.Count];
 
                     for (int i = 0; i < arl.Count; i++)
